The rules section of the point event rules popup shows every rule as a bare line, one after another. Rules are often long sentences that wrap across several lines in the label, and then nothing shows where one rule ends and the next begins. When an event has two or more rules, each should start with its number, counted from 1. A single rule should stay as it is today. The condition columns, the title and the description must look exactly as they do now, including the two condition columns lining up row for row.

Today InitializeViewFromCore does all of its work in one long body. It resolves the event, the configuration and the conditions, writes the title and the description, and then runs two hand-written loops. The first loop builds the two parallel condition texts. The second builds the rules text. Both loops follow the same rule: add the item, then add Environment.NewLine unless it is the last index. So there is no trailing break, and an empty list gives an empty text.

The problem is in the second loop. Each rule goes into `rules` with only a newline between it and the next, so the rules label gets plain lines of text. A newline shows where a rule starts only if every rule fits on one line. The label's width is fixed by the prefab, and localized rule sentences can be long, so a wrapped rule looks like two rules and two short rules look like one paragraph. Numbering the rules fixes this, because the reader can then see where each rule starts even after wrapping.

The join rule is already written out twice in the method, once for conditions and once for rules. Numbering means a third variation of it. Rather than grow the rules loop with a numbering branch next to a near copy of the same separator logic, I pull the join into one private static method. It takes a line count and a callback that writes line i into a LocalizableText, and it adds the newline only between lines. Conditions and rules both build on it, and the "no trailing break, empty list gives empty text" rule lives in one place with its comment.

I use a callback of type Action<LocalizableText, int> and not a typed selector, because the element types involved are not mine to pin down. The loops call Add with eventCondition.Description, eventCondition.AdditionalDescription and a rule from eventConfig.Rules, and they call it with a string for the newline. With the callback, each caller goes on calling Add with exactly what it passes today, so overload resolution is the same as now. Only the loop and the separator move. Action comes from System, which the file already imports, so no new import is needed.

With the join shared, the rest of the method splits along the lines it already has. The title and description lines stay where they are. The condition part moves into a ShowConditions method that takes the conditions list, and the rules part moves into a ShowRules method that takes the configuration. The label fields are still the ones SetupDialog fills, so the rule that the lookups come first still holds. The file header comment describes what the popup writes, so I update it to say that the rules are numbered.

The condition columns get no numbering. They work because line i of conditionTitlesLabel and line i of conditionPointsLabel belong to the same condition. Both texts are still built over eventConditions.Count with the same separator, so their line breaks still match. Numbering only the title column would keep the rows in step, but the task asks for them unchanged, so I leave them alone.

For the number itself, ShowRules adds the text (i + 1) plus a ". " separator in front of the rule, as its own Add call, and then adds the rule as before. The separator becomes a private const next to the fields, so its one spelling is named. Add already takes plain strings, since Environment.NewLine goes through it, so the number prefix goes the same way. That newline has to reach the label as a real line break and not as a translated key, which suggests that plain strings are kept as written. A digit and a period should therefore come through unchanged, though I still check that against LocalizableText. The rule itself is still passed to Add on its own, so it is localized exactly as before.

Numbering applies only when the configuration has more than one rule. A lone rule marked "1." would suggest a list that does not exist, and the task asks that a single rule stay as it is. So ShowRules works out once whether numbering applies, from eventConfig.Rules.Count being greater than 1, and the callback checks that flag.

An example with three rules whose keys localize to "Win matches", "Lose matches" and "Play daily". Today the rules label reads "Win matches", newline, "Lose matches", newline, "Play daily". After the change it reads "1. Win matches", newline, "2. Lose matches", newline, "3. Play daily". There are still two breaks and no trailing blank line. With one rule, "Play daily", both versions give just "Play daily". With an empty Rules list, the count is 0, the join never calls the callback, and the label gets an empty LocalizableText just as it does now.

For conditions, take two conditions with descriptions "Win" and "Draw" and additional descriptions "10" and "5". Before and after, the titles label gets "Win", newline, "Draw", and the points label gets "10", newline, "5". The only difference is that both texts now come from the shared join and not from one loop that fills both at once. Each text is built in its own pass, and the list is read-only and is not changed between the two passes, so this gives the same result.

Nothing here changes what callers see apart from the numbering. The class name, the overrides and the label paths stay the same, so the prefab and the code that opens the popup with a PointEventRulesContext are unaffected. No config key or server data is touched. The number comes from the position in eventConfig.Rules, so the order the configuration gives still decides the order on screen.

A test should check the rules text for zero, one and three rules: empty text, the bare rule, and "1. ", "2. ", "3. " prefixes with exactly two newline separators. It should check that the two condition texts for the same list have the same number of lines and no trailing newline. It should also check that the number prefix reaches the rendered label as written, and is not looked up as a key.

@@ -3,8 +3,8 @@
  * RegisterView and UnRegisterView attach and remove the close listener. InitializeViewFromCore
  * loads the event through the id in PointEventRulesContext, then its configuration and conditions
  * through the event's ConfigId. It writes the title, the description, two column labels of
- * conditions and points, and the rules. The lookups in SetupDialog must happen before the other
- * two steps use the fields.
+ * conditions and points, and the rules, numbered from 1 when there are two or more. The lookups
+ * in SetupDialog must happen before the other two steps use the fields.
  */
 using System;
 using ElroRia.RiftWorlds.Assets.Scripts.UI;
@@ -27,6 +27,11 @@
         private BaseLabel conditionPointsLabel;
         private BaseLabel rulesLabel;
         private BaseButton okButton;
+
+        /// <summary>
+        /// Text placed between a rule's number and the rule itself, as in "1. ".
+        /// </summary>
+        private const string RuleNumberSeparator = ". ";
         
         /// <summary>
         /// The paths are relative to the popup root. A renamed object in the prefab leaves its
@@ -76,40 +81,59 @@
                 global::Core.Localization.Localize.Text(eventConfig.EventTitle));
             descriptionLabel.SetLabel(eventConfig.EventDescription);
 
-            // Two parallel texts build the condition titles and points line by line. Line i in
-            // each label belongs to the same condition.
-            LocalizableText conditionTitleText = new LocalizableText();
-            LocalizableText conditionPointsText = new LocalizableText();
-            for (int i = 0; i < eventConditions.Count; i++)
+            ShowConditions(eventConditions);
+            ShowRules(eventConfig);
+        }
+
+        /// <summary>
+        /// Fills the two condition columns. Line i in each label belongs to the same condition,
+        /// so both texts are built over the same list with the same line breaks.
+        /// </summary>
+        private void ShowConditions(IReadyOnlyList<EventConditionVO> eventConditions)
+        {
+            conditionTitlesLabel.SetLabel(JoinLines(eventConditions.Count,
+                (text, i) => text.Add(eventConditions[i].Description)));
+            conditionPointsLabel.SetLabel(JoinLines(eventConditions.Count,
+                (text, i) => text.Add(eventConditions[i].AdditionalDescription)));
+        }
+
+        /// <summary>
+        /// Writes one rule per line. With two or more rules each line starts with its number,
+        /// counted from 1, so a rule that wraps onto several lines stays distinguishable from the
+        /// next one. A single rule is shown without a number.
+        /// </summary>
+        private void ShowRules(EventConfigurationVO eventConfig)
+        {
+            int ruleCount = eventConfig.Rules.Count;
+            bool numbered = ruleCount > 1;
+            rulesLabel.SetLabel(JoinLines(ruleCount, (text, i) =>
             {
-                var eventCondition = eventConditions[i];
-                conditionTitleText.Add(eventCondition.Description);
-                conditionPointsText.Add(eventCondition.AdditionalDescription);
-                // Adds a newline only between entries, so no trailing blank line remains. Three
-                // conditions give three lines with two breaks, and an empty list gives empty text.
-                if (i != eventConditions.Count - 1)
+                if (numbered)
                 {
-                    conditionTitleText.Add(Environment.NewLine);
-                    conditionPointsText.Add(Environment.NewLine);
+                    text.Add((i + 1) + RuleNumberSeparator);
+                }
+                text.Add(eventConfig.Rules[i]);
+            }));
+        }
+
+        /// <summary>
+        /// Builds a text of count lines, where appendLine writes line i into the text. A newline
+        /// is added only between lines, so no trailing blank line remains. Three lines give two
+        /// breaks, and a count of zero gives empty text.
+        /// </summary>
+        private static LocalizableText JoinLines(int count, Action<LocalizableText, int> appendLine)
+        {
+            LocalizableText text = new LocalizableText();
+            for (int i = 0; i < count; i++)
+            {
+                appendLine(text, i);
+                if (i != count - 1)
+                {
+                    text.Add(Environment.NewLine);
                 }
             }
 
-            conditionTitlesLabel.SetLabel(conditionTitleText);
-            conditionPointsLabel.SetLabel(conditionPointsText);
-
-            // Rules are joined the same way, one rule per line with no trailing break.
-            LocalizableText rules = new LocalizableText();
-            for (int i = 0; i < eventConfig.Rules.Count; i++)
-            {
-                var rule = eventConfig.Rules[i];
-                rules.Add(rule);
-                if (i != eventConfig.Rules.Count - 1)
-                {
-                    rules.Add(Environment.NewLine);
-                }
-            }
-                
-            rulesLabel.SetLabel(rules);
+            return text;
         }
     }
 }
